The attack tests never cover two things. They never check that being attacked lasts only one night: a monster's "[已攻击]" mark, and the order screen's "已经被攻击过了" refusal, should clear on the next night while its damage stays. They also never page the enemy list past two pages or after a kill has levelled the monsters up. The stage 2-1 setup with two 1号 cells is also written out in full in three tests. I want both behaviours pinned down, and the new cases should share that stage 2-1 setup rather than repeat it.

The attack tests drive the player with scripted taps and read back printed screens. Most of the rules they cover belong to a single night. On that night a monster tapped after an attack shows "[已攻击]" and no attack button. The order screen refuses a hand order that holds a monster already hit, with "该病怪今晚已经被攻击过了". The word 今晚 in that message says the state should reset at dawn, but no test checks the reset. The only multi-night test is the befriending one. It hits (5,3) on 1-2 on three nights running, and its asserts are about 友化, not about the attacked mark clearing.

The enemy list test uses 4-1. That stage has ten monsters, which gives exactly two pages of six and four entries. The wrap behaviour is checked there with >> from page 2 and << from page 1. With only two pages, "wrap to the first" and "step forward" give the same result, so the test cannot tell the two apart. Nothing checks a middle page. Nothing checks that the list reflects a level-up that happened earlier the same night.

Stage 2-1 fits the paging gap well. It is already the stage where one kill levels every other 风病怪 up. The kill test asserts the 14 "风病怪进化到了2级" lines and the long-press test counts 14 labels with "HP=51". Fourteen entries at six per page means pages of 6, 6 and 2. That finally separates wrapping from stepping: >> from 1/3 goes to 2/3, and only from 3/3 does it return to 1/3. Each entry should read "风病怪Lv.2   HP:51/51", with the same three spaces as the 4-1 entries. I take six per page from 4-1: page one there holds six of ten entries and page two holds four, so the page size is six.

I can also open the first entry of the last page with the same taps the 4-1 test uses, 60 790 and then 450 180. Its dictionary page should then sit at the new level, so "slider (250,620) 2" and "label (215,671) 51" should appear. These mirror "slider (250,620) 20" and "label (215,671) 561" on 4-1. One caveat: "slider (250,620) 2" is a prefix of the Lv.20 form, but no Lv.20 monster exists on 2-1, so the check is still meaningful. I also assert that "风病怪Lv.1" is absent from the first page, because the killed monster is gone and the rest have levelled. And I assert no "[error]" in the output, since the 5-4 case already treats that as a failure for paging.

All three 2-1 tests start with Stage(Stage2_1) + Put(1, 2, 1) + Put(1, 3, 2), and the new paging test would be a fourth copy. I will pull it into a static readonly field next to Layout41, in the same style, with a comment. The comment records the facts that already stand in the tests: fifteen 风病怪 before the kill (fourteen left plus the one killed), 150 money, and two 1号 cells at 27 each leaving 96. The hold test's "150 - 2 x 27 = 96" comment stays, because it explains its money assertion. Field order is safe: Layout21 calls only the static Stage and Put helpers and the const Stage2_1, so it does not depend on any other static field being set first.

The kill test's comment says the long-press test counts the same 14. The paging test now relies on that 14 too, so I extend the sentence to say so, to keep the cross-reference true.

For the night reset I use 1-2. It has one 风病怪 at (5,3) with 34 HP, and the befriending test's own comment already records the figures: 杀菌 takes it from 34 to 14, and on night 1 the 绝境杀 works from 14. So under the current game, the HP carries over the day and the monster is still at (5,3). The test makes two runs from one shared prefix: stage, one 1号 cell, then tap (5,3), Attack and Skill(1).

The first run taps (5,3) again and takes a screen. It should show "14/34" and "[已攻击]", the same mark the slowed 风病怪 shows in the single-skill test. The second run appends NextDay, taps (5,3), takes a screen, presses Attack and takes another. The first of these screens should still show "14/34" but no "[已攻击]". The second should be the skill list, with "技能选择" and "敌人当前生命：14/34".

I use two runs rather than one because NextDay begins with a tap at 280 920. It is only known to work when no monster panel is open. Every existing use follows a skill directly, so I keep that ordering.

The order-screen half uses 4-4, copying the order test's opening line: one 1号 cell, tap (4,2), Attack, and rclick 270 624 to open the order screen. Then it clears with 340 900, taps (4,4) and (4,2) by hand, and goes with 500 900. The existing test shows this costs two 杀菌 and leaves 53 money.

Then comes NextDay. After it, the run taps (6,2), presses Attack, opens the order screen again and sends the same hand order. On the first night that repeat is refused. On the second night it must not be. The assertion is that "该病怪今晚已经被攻击过了" is absent from the final screen.

I deliberately assert nothing about money after the day, because the day may change it and nothing in the file says by how much. I do not count "释放了【杀菌】技能" lines either. The log panel may still hold the previous night's lines, which would make any count ambiguous. The refusal text never appears on the first night of this run, so its absence on the second night depends only on the reset.

Take the 1-2 example. Today the monster reads 14/34 with "[已攻击]" after the first attack. Under the new expectations it reads 14/34 without the mark on the next night, and its skill list shows "敌人当前生命：14/34". If the game forgot to clear the flag, the mark would stay and the Attack tap would not open a skill list, so both asserts would fail.

For the paging example, screens 1 to 5 should read 1/3, 2/3, 3/3, 1/3 and then 3/3, after three >> taps and one <<. The per-page counts of the Lv.2 entry are 6, 6 and 2. A list that paged by five entries, or that kept listing the dead monster, would break these counts.

No existing assertion is dropped or loosened. The three 2-1 tests send exactly the same script as before, only built from the shared field, so their expectations hold unchanged.

@@ -63,6 +63,9 @@
 
 	// Stage 4-1 (seed 1): ten 风病怪 Lv.20, 25000 money; one cell of each kind put where it fits.
 	static readonly string Layout41 = Stage(Stage4_1) + Put(2, 3, 1) + Put(3, 6, 2) + Put(4, 8, 3) + Put(5, 7, 4) + Put(1, 8, 5);
+
+	// Stage 2-1: fifteen 风病怪, 150 money; two 1号 cells at 27 each leave 96 and make 杀菌 Lv.2.
+	static readonly string Layout21 = Stage(Stage2_1) + Put(1, 2, 1) + Put(1, 3, 2);
 
 	[Fact]
 	public void TappedMonsterShowsItsInfoThenTheSkills()
@@ -107,10 +110,10 @@
 	[Fact]
 	public void AKillLevelsUpItsKindAndTooLittleMoneyIsRefused()
 	{
-		string output = PlayerRun.Run(Stage(Stage2_1) + Put(1, 2, 1) + Put(1, 3, 2) + Cell(1, 1) + Attack + Skill(1) + "wait 0.5\n" + Cell(1, 2) + "screen\n");
+		string output = PlayerRun.Run(Layout21 + Cell(1, 1) + Attack + Skill(1) + "wait 0.5\n" + Cell(1, 2) + "screen\n");
 		Assert.Contains("风病怪受到了40点伤害，风病怪被杀死了，大树获得了2点经验值", output);
 		// Every 风病怪 left on 2-1 logs its level-up once, which makes 14 lines. The long-press test
-		// counts the same 14.
+		// and the enemy list paging test count the same 14.
 		Assert.Equal(14, Count(output, "风病怪进化到了2级"));
 		string next = PlayerRun.LastScreen(output);
 		Assert.Contains("51/51", next);
@@ -150,10 +153,34 @@
 	}
 
 	[Fact]
+	public void AnAttackLastsOnlyUntilTheNextNight()
+	{
+		// 1-2: one 风病怪 at (5,3) with 34 HP; 杀菌 leaves it at 14 and marks it attacked.
+		string attacked = Stage(Stage1_2) + Put(1, 1, 1) + Cell(5, 3) + Attack + Skill(1);
+		string tonight = PlayerRun.LastScreen(PlayerRun.Run(attacked + Cell(5, 3) + "screen\n"));
+		Assert.Contains("14/34", tonight);
+		Assert.Contains("[已攻击]", tonight);
+
+		// The next night the mark is gone but the damage stays, and the monster can be attacked again.
+		string output = PlayerRun.Run(attacked + NextDay + Cell(5, 3) + "screen\n" + Attack + "screen\n");
+		string[] screens = output.Split("--- screen");
+		Assert.Contains("14/34", screens[1]);
+		Assert.DoesNotContain("[已攻击]", screens[1]);
+		Assert.Contains("技能选择", screens[2]);
+		Assert.Contains("敌人当前生命：14/34", screens[2]);
+
+		// 4-4: the hand order attacked on the first night is not refused on the second.
+		string order = "click 340 900\n" + Cell(4, 4) + Cell(4, 2) + "click 500 900\n";
+		string again = PlayerRun.LastScreen(PlayerRun.Run(Stage(Stage4_4) + Put(1, 1, 1) + Cell(4, 2) + Attack + "rclick 270 624\n" + order
+			+ NextDay + Cell(6, 2) + Attack + "rclick 270 624\n" + order + "screen\n"));
+		Assert.DoesNotContain("该病怪今晚已经被攻击过了", again);
+	}
+
+	[Fact]
 	public void HoldingASkillAttacksEveryMonsterUntilTheMoneyRunsOut()
 	{
 		// 150 - 2 x 27 = 96: six 杀菌 Lv.2 at 15, then 6 left
-		string output = PlayerRun.Run(Stage(Stage2_1) + Put(1, 2, 1) + Put(1, 3, 2) + Cell(1, 1) + Attack + Skill(1, "hold") + "screen\n");
+		string output = PlayerRun.Run(Layout21 + Cell(1, 1) + Attack + Skill(1, "hold") + "screen\n");
 		string night = PlayerRun.LastScreen(output);
 		Assert.Equal(6, Count(night, "释放了【杀菌】技能"));
 		Assert.Contains("资源不足", night);
@@ -248,7 +275,7 @@
 	[Fact]
 	public void LongPressOnTheBoardShowsEveryMonster()
 	{
-		string output = PlayerRun.Run(Stage(Stage2_1) + Put(1, 2, 1) + Put(1, 3, 2) + Cell(1, 1) + Attack + Skill(1)
+		string output = PlayerRun.Run(Layout21 + Cell(1, 1) + Attack + Skill(1)
 			+ "hold 300 500 1\nscreen\nwait 0.1\nclick 520 20\nscreen\n");
 		string[] screens = output.Split("--- screen");
 		string held = screens[1];
@@ -274,4 +301,27 @@
 		Assert.Contains("杀菌Lv.10", skills);
 		Assert.Contains("减速Lv.2", skills);
 	}
+
+	[Fact]
+	public void EnemyListPagesThroughTheLevelledMonstersAfterAKill()
+	{
+		// 14 风病怪 Lv.2 are left after the kill. At six to a page, as on 4-1, they fill pages of 6, 6 and 2.
+		string output = PlayerRun.Run(Layout21 + Cell(1, 1) + Attack + Skill(1) + "wait 0.5\n" + Cell(1, 2)
+			+ "click 90 180\nscreen\nclick 470 110\nscreen\nclick 470 110\nscreen\nclick 470 110\nscreen\nclick 20 110\nscreen\n"
+			+ "click 60 790\nclick 450 180\nscreen\n");
+		Assert.DoesNotContain("[error]", output);
+		string[] screens = output.Split("--- screen");
+		Assert.Contains("（当前页数：1/3）", screens[1]);
+		Assert.Equal(6, Count(screens[1], "风病怪Lv.2   HP:51/51"));
+		Assert.DoesNotContain("风病怪Lv.1", screens[1]); // the killed one is gone and the rest have levelled
+		Assert.Contains("（当前页数：2/3）", screens[2]); // >> steps to the middle page
+		Assert.Equal(6, Count(screens[2], "风病怪Lv.2   HP:51/51"));
+		Assert.Contains("（当前页数：3/3）", screens[3]);
+		Assert.Equal(2, Count(screens[3], "风病怪Lv.2   HP:51/51"));
+		Assert.Contains("（当前页数：1/3）", screens[4]); // >> wraps from the last page to the first
+		Assert.Contains("（当前页数：3/3）", screens[5]); // << wraps from the first page to the last
+		// The first entry of the last page opens its monster, whose dictionary page sits at Lv.2.
+		Assert.Contains("label (215,671) 51", screens[6]);
+		Assert.Contains("slider (250,620) 2", screens[6]);
+	}
 }
